Before the weapon tutorial (task 524) runs, the check reports only whether the backpack holds some weapon, not which one. The tutorial therefore cannot point the player at the item it expects them to equip. The check should also report the weapon it found.

For task 524, checkExecutable scans dbManager.tribeInfo.backpack. It sets hasItem to true for the first entry whose type lies strictly between 3003 and 3510 and whose amount is above zero, then stops. That entry is thrown away, so the tutorial knows a weapon exists but not which one. Finding it again would mean repeating the same range test against the backpack. That duplicates the magic bounds and risks drifting from the check that decided hasItem.

I will keep the entry the loop already finds. A new itemType property holds its type, or -1 when no weapon qualifies, and it is set in the same loop that sets hasItem. I will also move the range test into a public static isWeaponItem(int type). The loop and any tutorial code then share one definition of "weapon" instead of two copies of 3003 < type < 3510. I am not changing which entry wins. It is still the first match in backpack order, so hasItem behaves exactly as before. Returning the whole backpack entry was an option, but its type probably lives elsewhere and a plain item type is enough to highlight it.

Edge cases: itemType is refreshed only when taskId is TASK_ID_2, just like hasItem. The constructor sets it to -1 so it never reads as 0 before the first check. The existing comment about hasItem is widened to cover itemType, and it still does not affect the returned result. Bounds stay exact, so 3003 and 3510 are still not weapons. A test should pin isWeaponItem(3003) false, isWeaponItem(3004) true, isWeaponItem(3509) true and isWeaponItem(3510) false. It should also check that an entry with amount 0 is skipped.

Example: a backpack of {3003, amount 5}, {3100, amount 0}, {3200, amount 2}. Today this gives hasItem true and nothing else. With the new lines it gives hasItem true and itemType 3200. A backpack holding only {3510, amount 1} gives hasItem false before and after, and itemType -1.

@@ -16,11 +16,22 @@
 			tutorProcess = executor.equipItemTutor01(this);
 		else if(taskId == TASK_ID_2)
 			tutorProcess = executor.equipItemTutor02(this);
+		itemType = -1;
 	}
 
 	public DinoDynamicInfoObject targetDino { get; private set; }
 	public int freeSlot { get; private set; }
 	public bool hasItem { get; private set; }
+	// Type of the first weapon found in the backpack for task 524, or -1 when hasItem is false.
+	public int itemType { get; private set; }
+
+	/// <summary>
+	/// Returns true for backpack item types that count as weapons, 3004 through 3509.
+	/// </summary>
+	public static bool isWeaponItem(int type)
+	{
+		return 3003 < type && type < 3510;
+	}
 
 	public override bool checkExecutable {
 		get {
@@ -87,14 +98,16 @@
 
 			if(taskId == TASK_ID_2)
 			{
-				// hasItem is refreshed only for task 524 and does not change the returned result.
+				// hasItem and itemType are refreshed only for task 524 and do not change the returned result.
 				hasItem = false;
+				itemType = -1;
 				foreach(var x in dbManager.tribeInfo.backpack)
 				{
 					//武器類
-					if(3003 < x.type && x.type < 3510 && x.amount > 0)
+					if(isWeaponItem(x.type) && x.amount > 0)
 					{
 						hasItem = true;
+						itemType = x.type;
 						break;
 					}
 				}
